The monthly mall report works out its months by hand in several places, and one result is wrong. When the selected month is February of the year after a leap year, the year-earlier figures behind the entrance and corridor rankings stop at 28 February, so 29 February is never compared. Please have the report treat the selected month, the month before it and the same month a year earlier consistently everywhere, always as whole calendar months. Only those February rankings should change; every other month, the overview figures, the trend and the column headers must stay as they are.

The handler that fills this report needs three calendar months: the selected one, the one before it as the baseline for the overview changes, and the same month a year earlier as the baseline for the camera rankings. It has no notion of a month, though. It has a scatter of DateTime locals, and each section derives its own bounds from startDate in whatever way suited it at the time.

The duplication is easy to see. The Month text is parsed twice with the same format, once for startDate and once more for startDateLastMonth, each after a MinValue assignment that is overwritten at once. The end of the selected month is computed as endDate through DaysInMonth and again as dataEndDate through AddMonths(1).AddDays(-1). The end of the year-earlier month is also computed twice, as endDate.AddYears(-1) for the timestamp and as LastYearEndDate, and those two do not always agree.

That disagreement is the actual defect. endDate.AddYears(-1) moves the last day of the selected month back a year, which gives the last day of the earlier month only when both months have the same length or the earlier one is shorter. February is the one month whose length differs between years. Coming from a leap year is safe, because AddYears clamps 29 February to the 28th. Going back into a leap year is not safe, because 28 February simply stays 28 February.

With "February 2025" in an English culture, startDate is 1 February 2025 and endDate is 28 February 2025. The ranking query for the earlier year then runs from 1 February 2024 to endDate.AddYears(-1), which is 28 February 2024, so summaries dated 29 February 2024 fail the x.Date comparison. With the month derived from its own first day, the start is still 1 February 2024 and the end is that day plus one month minus one day, which is 29 February 2024. A camera that counts 100 people every day contributes 2800 to the earlier February today and 2900 afterwards, assuming the ranking service sums the rows it is given, which it probably does.

With "March 2025" nothing moves. Both routes give 1 March 2024 to 31 March 2024, because March always has 31 days. "February 2024" is also unchanged: the present lines clamp 29 February 2024 to 28 February 2023, and the new derivation arrives at 28 February 2023 directly. So the visible difference is confined to the February after a leap year.

The smallest repair would be to feed the existing LastYearEndDate into endDateLastYearTimestamp. I don't want to stop there, because the reason the wrong bound could sit next to a correct one is that every bound is a loose local with its own arithmetic. I would rather have a small private type inside the report, ReportMonth, that holds the first day and derives the last day from it. Moving to another month then always means moving the first day and recomputing the end, so an end date can no longer be carried from one month to another.

ReportMonth offers only what this handler needs: Parse for the parameter text, FirstDay, LastDay, Title and AddMonths. A year back is AddMonths(-12), which for a first-of-month date equals AddYears(-1). I keep the type private and nested because nothing suggests another report needs it, and it adds nothing to the public surface. The properties are written with plain getters over a readonly field, so the code does not depend on a recent compiler.

The fetch window deserves the same treatment. LastYearStartDate1 is one year plus eleven months before the selected month, so with the selected month included the window spans 24 months. I state that as FetchedMonthCount and start the fetch at selectedMonth.AddMonths(1 - FetchedMonthCount), which is 23 months back. For February 2025 that is 1 March 2023, exactly what taking off a year and then eleven months gives now. The fetch still ends on the last day of the selected month, so CalculateMonthlyTrend receives the same list and the same first day.

The two in-memory filters over the fetched list have the same shape and differ only in their bounds, so they become one helper, SelectMonth. I keep both comparisons inclusive and on ValueDateTime, as they are now. A row stamped later than midnight on the last day is left out today and stays left out; whether such rows exist depends on how the summaries are stored, and changing that would alter the overview, which must not happen here.

The ranking queries also become one helper, GetCameraSummaries, called once for the selected month and once for the year-earlier month. It converts the bounds to timestamps into locals before calling GetMany instead of reading the month's properties inside the lambda. GetMany probably takes an expression that is translated into a database query, and a method call or a property of a custom class inside it could fail to translate. Plain captured locals are what the present lines use, so I keep to that. They stay declared with var, so I don't have to assume what ConvertToTimestamp returns.

One name should go along the way. filteredListLastMonth does not hold last month at all; it holds the same month a year earlier, and the comment above it has to apologise for that. In a handler that also works with a real previous month, this invites someone to pass the wrong list. I call the two lists selectedMonthSummaries and lastYearSummaries, and the argument order into GetEntraceOrCorridorRanking stays the same.

The column headers read Title, which formats the first day as "MMMM yyyy" with the current thread culture, just as the present ToString calls do. It has to be evaluated at the point of use rather than stored when the month is parsed, because the handler switches the thread culture only after the parsing. Computing it in the getter preserves that. Parsing still uses the explicit culture built from Language, and a Month text that doesn't match still throws from ParseExact at the same early stage, before the company parameters are read.

One limit remains. With a language whose calendar doesn't share month boundaries with the Gregorian one, the parsed day need not be the first of a Gregorian month, and the present code already gives two different ends in that case. Afterwards there is one end, a month after the parsed day less one day. I don't try to support such calendars properly here. Callers are untouched: the report is still chosen through its type, and the picture bindings still call GetDiffImage, which I leave alone.

A test should pin the month bounds. Selecting February 2025 must take in camera summaries dated 29 February 2024 and none from 1 March 2024, while February 2024 must compare with 1 to 28 February 2023. January is worth a case too, since its previous month is December of the year before and must end on the 31st. Beyond that, a render for an ordinary month such as March 2025 should give the same overview rows, trend and headers as now, with the year-earlier header reading March 2024 in English.

@@ -140,6 +140,75 @@
         private Telerik.Reporting.TextBox returningRateDiff_txt;
 
         /// <summary>
+        /// Number of months covered by the single fetch of daily branch summaries: the twelve
+        /// months that end with the selected month, and the twelve months before them.
+        /// </summary>
+        private const int FetchedMonthCount = 24;
+
+        /// <summary>
+        /// One whole calendar month of the report. Only the first day is stored and the last day
+        /// is always derived from it, so moving to another month can never carry over an end date
+        /// that belongs to a month of a different length.
+        /// </summary>
+        private sealed class ReportMonth
+        {
+            /// <summary>
+            /// Format of the Month parameter and of the ranking-table column headers.
+            /// </summary>
+            private const string TitleFormat = "MMMM yyyy";
+
+            private readonly DateTime firstDay;
+
+            private ReportMonth(DateTime firstDay)
+            {
+                this.firstDay = firstDay;
+            }
+
+            /// <summary>
+            /// Midnight of the month's first day.
+            /// </summary>
+            public DateTime FirstDay
+            {
+                get { return firstDay; }
+            }
+
+            /// <summary>
+            /// Midnight of the month's last day, not its end. A leap-year February gives day 29.
+            /// </summary>
+            public DateTime LastDay
+            {
+                get { return firstDay.AddMonths(1).AddDays(-1); }
+            }
+
+            /// <summary>
+            /// Month name and year in the culture of the current thread at the time of the call.
+            /// </summary>
+            public string Title
+            {
+                get { return firstDay.ToString(TitleFormat); }
+            }
+
+            /// <summary>
+            /// Reads a full month name and a four-digit year in the given culture. Any other text
+            /// throws a FormatException.
+            /// </summary>
+            public static ReportMonth Parse(string text, CultureInfo culture)
+            {
+                // With no day in the format, ParseExact yields the first day at midnight.
+                return new ReportMonth(DateTime.ParseExact(text, TitleFormat, culture));
+            }
+
+            /// <summary>
+            /// Returns the month that lies the given number of months later, or earlier when the
+            /// number is negative.
+            /// </summary>
+            public ReportMonth AddMonths(int months)
+            {
+                return new ReportMonth(firstDay.AddMonths(months));
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before any handler touches the control fields, because it
         /// creates them.
         /// </summary>
@@ -185,9 +254,6 @@
 
             try
             {
-                DateTime startDate;
-                DateTime startDateLastMonth;
-
                 ffCompositeService.checkIfArialUnicodeInstalled();
 
                 // A null parameter value makes ToString throw, and the catch block only logs it.
@@ -198,33 +264,12 @@
                 // a mismatched text throws and is only logged.
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(language);
 
-                startDate = DateTime.MinValue;
-                // ParseExact with no day yields the first day of the month at midnight. The
-                // MinValue assignment on the previous line is always overwritten.
-                startDate = DateTime.ParseExact(month, "MMMM yyyy", culture);
-
-                // These timestamps bound the FFReportSummaryDaily queries for the selected month
-                // and for the same month one year earlier.
-                var startDateTimestamp = Utility.ConvertToTimestamp(startDate);
-                var startDateLastYearTimestamp = Utility.ConvertToTimestamp(startDate.AddYears(-1));
-
-                // endDate is midnight of the month's last day, not its end. A 30-day month gives
-                // day 30.
-                var dayInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
-                var endDate = new DateTime(startDate.Year, startDate.Month, dayInMonth);
-                var endDateTimestamp = Utility.ConvertToTimestamp(endDate);
-                var endDateLastYearTimestamp = Utility.ConvertToTimestamp(endDate.AddYears(-1));
-
-                //calculate for % changes
-                startDateLastMonth = DateTime.MinValue;
-                // Parses the month again and steps back one month. This gives the comparison
-                // period for the percentage changes in the overview table.
-                startDateLastMonth = DateTime.ParseExact(month, "MMMM yyyy", culture).AddMonths(-1);
-
-                // The last day of that earlier month closes the comparison range. A leap-year
-                // February gives day 29.
-                var dayInMonthLastMonth = DateTime.DaysInMonth(startDateLastMonth.Year, startDateLastMonth.Month);
-                var endDateLastMonth = new DateTime(startDateLastMonth.Year, startDateLastMonth.Month, dayInMonthLastMonth);
+                // Every date bound, filter and column header below is taken from these months.
+                ReportMonth selectedMonth = ReportMonth.Parse(month, culture);
+                // Comparison period for the percentage changes in the overview table.
+                ReportMonth previousMonth = selectedMonth.AddMonths(-1);
+                // Comparison period for the entrance and corridor rankings.
+                ReportMonth lastYearMonth = selectedMonth.AddMonths(-12);
 
                 #region Check Params -Company Name and Stores
                 // Check for params selected by users.
@@ -242,25 +287,15 @@
                 Thread.CurrentThread.CurrentUICulture = culture1;
                 Thread.CurrentThread.CurrentCulture = culture1;
 
-                //data for overview
-                DateTime dataStartDate = startDate;
-                // This gives the same value as endDate: the month's first day plus one month,
-                // minus one day.
-                DateTime dataEndDate = startDate.AddMonths(1).AddDays(-1);
-
-                //calculate from 12 months
-                DateTime LastYearStartDate = startDate.AddYears(-1);
-                DateTime LastYearEndDate = LastYearStartDate.AddMonths(1).AddDays(-1);
-                // This is one year plus eleven months before the selected month. The single fetch
-                // below therefore spans 24 months: the last twelve months and the twelve months
-                // before them.
-                DateTime LastYearStartDate1 = LastYearStartDate.AddMonths(-11);
+                // The selected month counts as one of the fetched months, so the window opens one
+                // month fewer than FetchedMonthCount before it.
+                ReportMonth firstFetchedMonth = selectedMonth.AddMonths(1 - FetchedMonthCount);
 
                 #region composite service - overview
                 // Can return null when the company has no setting; the week-start logic below
                 // handles that case.
                 CompanySetting companySetting = companySettingService.GetCompanySetting(w => w.Company.CompanyCode == companyCode);
-                FinancialYearVM financialYearList = fensaTixController.GetFinancialWeekList(startDate, companySetting);
+                FinancialYearVM financialYearList = fensaTixController.GetFinancialWeekList(selectedMonth.FirstDay, companySetting);
                 DayOfWeek firstDayOfWeek = System.DayOfWeek.Sunday;
                 if (companySetting != null)
                 {
@@ -275,12 +310,12 @@
 
                 // One fetch covers the whole 24-month window; the two lists below are filtered in
                 // memory from it.
-                List<BranchSummaryDailyReportViewModel> ffBranchSummaryDailyReportFilteredList = ffCompositeService.GetBranchSummaryReport(LastYearStartDate1, dataEndDate, "", branchId, false, true, "", userRole);
-                // The selected month, with both bounds inclusive. An empty result switches the
-                // report to the error layout further down.
-                List<BranchSummaryDailyReportViewModel> ffBranchSummaryDaily = ffBranchSummaryDailyReportFilteredList.Where(w => w.ValueDateTime >= dataStartDate && w.ValueDateTime <= dataEndDate).ToList();
+                List<BranchSummaryDailyReportViewModel> ffBranchSummaryDailyReportFilteredList = ffCompositeService.GetBranchSummaryReport(firstFetchedMonth.FirstDay, selectedMonth.LastDay, "", branchId, false, true, "", userRole);
+                // An empty result for the selected month switches the report to the error layout
+                // further down.
+                List<BranchSummaryDailyReportViewModel> ffBranchSummaryDaily = SelectMonth(ffBranchSummaryDailyReportFilteredList, selectedMonth);
                 // The previous calendar month, used as the baseline for the overview changes.
-                List<BranchSummaryDailyReportViewModel> ffBranchSummaryDailyfromStartDateLastMonth = ffBranchSummaryDailyReportFilteredList.Where(w => w.ValueDateTime >= startDateLastMonth && w.ValueDateTime <= endDateLastMonth).ToList();
+                List<BranchSummaryDailyReportViewModel> ffBranchSummaryDailyfromStartDateLastMonth = SelectMonth(ffBranchSummaryDailyReportFilteredList, previousMonth);
                 #endregion
 
                 #region Report Title
@@ -349,17 +384,15 @@
 
                     List<long> allCameraIds = new List<long>();
                     allCameraIds = corridorCameraList.Select(x => x.CameraId).Union(entranceCameraList.Select(x => x.ID)).ToList();
-                    // Summaries for the selected month, matched on camera and on the timestamp
-                    // range, both bounds inclusive.
-                    List<FFReportSummaryDaily> filteredList = ffReportSummaryDailyService.GetMany(x => allCameraIds.Contains(x.CameraId) && x.Date >= startDateTimestamp && x.Date <= endDateTimestamp).ToList();
-                    // Despite its name, this list covers the same month one year earlier, not the
-                    // previous month.
-                    List<FFReportSummaryDaily> filteredListLastMonth = ffReportSummaryDailyService.GetMany(x => allCameraIds.Contains(x.CameraId) && x.Date >= startDateLastYearTimestamp && x.Date <= endDateLastYearTimestamp).ToList();
+                    // The rankings compare the selected month with the same month one year
+                    // earlier, each taken as a whole calendar month.
+                    List<FFReportSummaryDaily> selectedMonthSummaries = GetCameraSummaries(ffReportSummaryDailyService, allCameraIds, selectedMonth);
+                    List<FFReportSummaryDaily> lastYearSummaries = GetCameraSummaries(ffReportSummaryDailyService, allCameraIds, lastYearMonth);
 
                     // The mode string chooses the ranking kind. Each call receives only the camera
                     // list for its kind and null for the other.
-                    List<EntraceCorridorRankingVM> entranceRankingList = ffReportSummaryDailyService.GetEntraceOrCorridorRanking(filteredList, filteredListLastMonth, "entrance", entranceCameraList, null);
-                    List<EntraceCorridorRankingVM> corridorRankingList = ffReportSummaryDailyService.GetEntraceOrCorridorRanking(filteredList, filteredListLastMonth, "corridor", null, corridorCameraList);
+                    List<EntraceCorridorRankingVM> entranceRankingList = ffReportSummaryDailyService.GetEntraceOrCorridorRanking(selectedMonthSummaries, lastYearSummaries, "entrance", entranceCameraList, null);
+                    List<EntraceCorridorRankingVM> corridorRankingList = ffReportSummaryDailyService.GetEntraceOrCorridorRanking(selectedMonthSummaries, lastYearSummaries, "corridor", null, corridorCameraList);
 
                     // Combines the current-month and previous-month daily lists with both rankings
                     // into the rows bound to overviewTable.
@@ -367,7 +400,7 @@
                     // Computes the monthly trend from the full 24-month list using the week start,
                     // financial weeks and company setting. Rearrange then turns it into one row
                     // per month holding ValueIn and LastValuein.
-                    MonthlyDataViewModel MonthlyData = ffBranchHourlyDetailService.CalculateMonthlyTrend(ffBranchSummaryDailyReportFilteredList, startDate, firstDayOfWeek, financialYearList, companySetting, true);
+                    MonthlyDataViewModel MonthlyData = ffBranchHourlyDetailService.CalculateMonthlyTrend(ffBranchSummaryDailyReportFilteredList, selectedMonth.FirstDay, firstDayOfWeek, financialYearList, companySetting, true);
                     List<BranchSummaryDailyReportViewModel> MonthlyDataGraph = ffBranchHourlyDetailService.Rearrange(MonthlyData);
 
                     // The largest and smallest values across both series choose one shared scale,
@@ -406,10 +439,10 @@
                     #endregion
                     // Ranking-table column headers for the selected month and the same month a
                     // year earlier, in both tables.
-                    this.tbCurrentMonthYear.Value = startDate.ToString("MMMM yyyy");
-                    this.tbCurrentMonthYear2.Value = startDate.ToString("MMMM yyyy");
-                    this.tbLastMonthYear.Value = startDate.AddYears(-1).ToString("MMMM yyyy");
-                    this.tbLastMonthYear2.Value = startDate.AddYears(-1).ToString("MMMM yyyy");
+                    this.tbCurrentMonthYear.Value = selectedMonth.Title;
+                    this.tbCurrentMonthYear2.Value = selectedMonth.Title;
+                    this.tbLastMonthYear.Value = lastYearMonth.Title;
+                    this.tbLastMonthYear2.Value = lastYearMonth.Title;
                     // The series are ValueInDouble and LastValueinDouble, scaled by the shared
                     // denominator and labelled with the format string chosen above.
                     TelerikUtility.PlotBarLineGraph_1YAxisLabel(last12Months_barLineGraph.ToString(), last12Months_barLineGraph, result, "=Fields.Month", "Month", MallMonthlyReportViewer.MallMonthlyReportViewer_NoofVisitor, "=Fields.ValueInDouble", MallMonthlyReportViewer.MallMonthlyReportViewer_Last12Months, "=Fields.LastValueinDouble", MallMonthlyReportViewer.MallMonthlyReportViewer_LastYearSameMonth, code, values, "", 270, GraphItemPosition.Outside);
@@ -440,6 +473,32 @@
         }
 
         /// <summary>
+        /// Picks the daily branch summaries of one month out of the fetched window, in memory.
+        /// Both bounds are inclusive, and the order of the fetched list is kept.
+        /// </summary>
+        private static List<BranchSummaryDailyReportViewModel> SelectMonth(List<BranchSummaryDailyReportViewModel> dailySummaries, ReportMonth month)
+        {
+            DateTime firstDay = month.FirstDay;
+            DateTime lastDay = month.LastDay;
+
+            return dailySummaries.Where(w => w.ValueDateTime >= firstDay && w.ValueDateTime <= lastDay).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the daily camera summaries of one month, matched on camera and on the timestamp
+        /// range from the month's first day to its last day, both inclusive.
+        /// </summary>
+        private static List<FFReportSummaryDaily> GetCameraSummaries(FFReportSummaryDailyService summaryService, List<long> cameraIds, ReportMonth month)
+        {
+            // The bounds are converted before the query, so that the filter compares plain values
+            // and contains no call that a query provider would have to translate.
+            var firstDayTimestamp = Utility.ConvertToTimestamp(month.FirstDay);
+            var lastDayTimestamp = Utility.ConvertToTimestamp(month.LastDay);
+
+            return summaryService.GetMany(x => cameraIds.Contains(x.CameraId) && x.Date >= firstDayTimestamp && x.Date <= lastDayTimestamp).ToList();
+        }
+
+        /// <summary>
         /// Shows the data layout when true and the error layout when false.
         /// monthlyTrafficCountersSection stays hidden in both cases. Clearing KeepTogether lets
         /// each item break across pages instead of moving whole to the next page.
